The list-binding sample's code-behind hand-rolls two pieces of per-value logic that make it harder to read than the report it shows. The star rating control spells out the same full, half and empty threshold test five times, once per star, so a change to the rule has to be repeated five times. The genre loop that turns a movie's combined genre flags into a list is written inline inside the report event handler. Both should be expressed once, in a named and readable form, while the rendered report and star images stay exactly as they are.

The sample does two small computations for each movie row. When the report asks for details of the range named "GenreRange", the QueryDetails lambda turns the movie's combined `MovieGenres` flags into a list of single genres and hands that list back as the detail data. Separately, `RatingViewer` picks one of three star images for each of its five stars whenever the `Rating` dependency property changes.

The star logic is the clearer case of duplication. `OnRatingChanged(double)` holds five assignments that differ only in their numbers. Star one is full at a rating of at least 2, half when it is above 1, and empty otherwise. Star two uses 4 and 3, star three 6 and 5, star four 8 and 7, and star five 10 and 9. For star n the pattern is always "full if rating >= 2n, half if rating > 2n - 1, else empty". Today that rule lives only implicitly, spread across ten literal numbers, and anyone who wants a different half-star rule has to edit all ten consistently.

I want to name the rule once as a small static helper that takes the rating and the star's one-based position and returns `StarImage`, `StarMidImage` or `StarDisabledImage`. The five assignments then become one short call each, passing 1 through 5. The helper computes the full threshold as `star * 2` and the half threshold as one less, and keeps the exact comparison operators, `>=` for full and strict `>` for half. That preserves the boundary cases exactly.

I considered going further and putting the five star controls into an array so they could be filled in a loop. The controls come from XAML, and although their `Source` property suggests they are probably `Image` elements, their declared type is not settled here, so building a typed array would add an assumption the current code does not need. Five one-line calls through the helper already remove the duplicated threshold logic, which is the real problem, and leave the field names untouched.

To check the boundaries, take a rating of 7.5. Today star one sees 7.5 >= 2 and is full, and stars two and three are full the same way with 4 and 6. Star four fails 7.5 >= 8 but passes 7.5 > 7, so it is half. Star five fails both 7.5 >= 10 and 7.5 > 9, so it is empty. With the helper, star four gets a full threshold of 8 and a half threshold of 7, which gives the same half star, and star five gets 10 and 9, which gives the same empty star. A rating of exactly 3 gives star one full, because 3 >= 2, and star two empty, because 3 > 3 is false. The helper's strict comparison reproduces that.

A NaN rating makes every comparison false, so today all five stars are disabled. The helper uses the same comparisons, so NaN still yields five disabled stars. Negative ratings and ratings above 10 also behave as before, since no clamping exists now and none is added.

There is one ordering detail. The three star images are static fields initialised by `LoadImage` in textual order, and the helper is a method that only reads them when it runs. It is called from the instance change handler long after type initialisation, so I do not introduce any dependence on field order.

The genre case is less about repetition and more about where the logic sits. The lambda mixes event plumbing, such as checking the sender and reading `MasterRow`, with a flag decomposition that has nothing to do with the report. Moving the decomposition into a private static method on `MainWindow` that takes a `MovieGenres` value and returns a `List<MovieGenres>` leaves the handler to read as "for the genre range, the details are this movie's genres". I keep the return type as `List<MovieGenres>`, the same type `e.Details` receives today, so the report engine sees the same kind of object.

The loop moves unchanged. It walks `Enum.GetValues(typeof(MovieGenres))`, skips `None`, and adds every value whose bits are all set in the input. I am deliberately not changing how `All` is treated. It is 0xffff and is one of the enum values, so it would be added only if a movie carried all sixteen bits. For a movie tagged Drama and Crime the value is 3, and 3 & 0xffff gives 3, which is not 0xffff, so `All` is left out. The list comes back as Drama followed by Crime, in the order `Enum.GetValues` returns them, both before and after. A movie tagged Action and SciFi, 8 | 32 = 40, gives Action then SciFi either way. Filtering `All` explicitly might look tidier, but it would be a behaviour change that the task does not ask for.

While I am in the handler I also simplify the sender test. `s is DataRange && (s as DataRange).Name == "GenreRange"` casts twice. A type pattern, `s is DataRange range && range.Name == "GenreRange"`, says the same thing once. The file already uses expression-bodied properties, so pattern syntax fits the language level it targets. The name `range` does not clash with anything in the lambda or the enclosing constructor.

Some things stay as they are on purpose. If `MasterRow` is not a `MovieInfo`, `movie` is null and `movie.Genre` throws, both now and after the change. Adding a guard would be a separate decision and not part of this simplification. The explanatory comment about the new list becoming the master data is still accurate, so I keep it next to the assignment, which now takes the helper's result directly. The `#pragma` block around the obsolete `Report.FromDictionary` and `Run` calls is untouched, as are the layout and rendering lines.

None of the public surface moves. `MainWindow`'s constructor, `RatingViewer.Rating`, `RatingProperty` and the enum and `MovieInfo` types keep their names and signatures. Both new helpers are private statics, so XAML and other code cannot observe them. Other samples' main windows only construct their own windows and call `InitializeComponent`, and nothing here alters that pattern.

A test should pin down the star mapping at every boundary. For each star position n it should check that a rating of 2n gives the full image, a rating just above 2n - 1 gives the half image, and exactly 2n - 1 gives the disabled image, plus a NaN check for all disabled. For genres it should check that Drama | Crime yields exactly [Drama, Crime] in that order, that `None` yields an empty list, and that `All` yields every named genre followed by `All` itself, which documents the existing quirk rather than hiding it.

@@ -70,23 +70,13 @@
 
 			report.QueryDetails += (s, e) =>
 				{
-					if (s is DataRange && (s as DataRange).Name == "GenreRange")
+					if (s is DataRange range && range.Name == "GenreRange")
 					{
 						MovieInfo movie = e.MasterRow as MovieInfo;
 
-						var genres = new List<MovieGenres>();
-						foreach (MovieGenres genre in Enum.GetValues(typeof(MovieGenres)))
-						{
-							if (genre == MovieGenres.None)
-								continue;
-
-							if ((movie.Genre & genre) == genre)
-								genres.Add(genre);
-						}
-
 						// Provide a list containing only the genres the current
 						// movie belongs to. The new list will become the master data.
-						e.Details = genres;
+						e.Details = GetGenres(movie.Genre);
 					}
 				};
 
@@ -98,6 +88,21 @@
             FixedDocumentRenderTarget target = new FixedDocumentRenderTarget();
             rl.RenderAllPages(target);
             viewer.Document = target.Document;
+		}
+
+		// Splits a combined MovieGenres value into the individual genres it contains.
+		private static List<MovieGenres> GetGenres(MovieGenres value)
+		{
+			var genres = new List<MovieGenres>();
+			foreach (MovieGenres genre in Enum.GetValues(typeof(MovieGenres)))
+			{
+				if (genre == MovieGenres.None)
+					continue;
+
+				if ((value & genre) == genre)
+					genres.Add(genre);
+			}
+			return genres;
 		}
 	}
 
@@ -125,11 +130,23 @@
 
 		private void OnRatingChanged(double newValue)
 		{
-			star1.Source = (newValue >= 2) ? StarImage : (newValue > 1) ? StarMidImage : StarDisabledImage;
-			star2.Source = (newValue >= 4) ? StarImage : (newValue > 3) ? StarMidImage : StarDisabledImage;
-			star3.Source = (newValue >= 6) ? StarImage : (newValue > 5) ? StarMidImage : StarDisabledImage;
-			star4.Source = (newValue >= 8) ? StarImage : (newValue > 7) ? StarMidImage : StarDisabledImage;
-			star5.Source = (newValue >= 10) ? StarImage : (newValue > 9) ? StarMidImage : StarDisabledImage;
+			star1.Source = GetStarImage(newValue, 1);
+			star2.Source = GetStarImage(newValue, 2);
+			star3.Source = GetStarImage(newValue, 3);
+			star4.Source = GetStarImage(newValue, 4);
+			star5.Source = GetStarImage(newValue, 5);
+		}
+
+		// Star n (1-based) is full when the rating reaches 2n,
+		// half when the rating is above 2n - 1, and disabled otherwise.
+		private static ImageSource GetStarImage(double rating, int star)
+		{
+			double full = star * 2;
+			if (rating >= full)
+				return StarImage;
+			if (rating > full - 1)
+				return StarMidImage;
+			return StarDisabledImage;
 		}
 
 		private static ImageSource LoadImage(string path)
